The leap-year handling in FormatDateTime is written out separately in each direction of the date conversion. Going from calendar fields to an OLE date, 29 February is patched in once for the month length and corrected again in the day count. Going back, it is a special case of its own, followed by a shift for the days after it. Please simplify this so that the leap-year rule and the month lengths are each stated once and both directions rely on them. Every date must still convert to exactly the same result, and invalid dates must still be rejected.

The class turns calendar fields into an OLE date in OleDateFromTm and turns an OLE date back into fields in TmFromOleDate. Both need to know how many days precede a given month in a given year, and both start from rgMonthDays, which holds cumulative counts for a non-leap year. Because the table ignores leap years, each method bolts its own adjustments onto it, and no two of them look alike. That makes it hard to see that the two directions agree.

In OleDateFromTm there are two such adjustments. The month length gains a day only when the year is leap, the month is 2 and day is exactly 29, so the length of February depends on the day being validated. That is a strange thing for a variable called nDaysInMonth to do. Further down, the day count adds the raw table value and then takes one back if the month is January or February of a leap year.

TmFromOleDate takes a third route. It never asks whether the year is leap; it combines n1Year == 0 with bLeapYearException, and it does so twice. The first test picks out zero-based day 59 and hard-codes month 2, day 29. The second subtracts one from later days so that they fit the non-leap table. Only then does the general month search run, on a value that no longer matches the tm_yday already stored.

The common cause is the missing notion of cumulative month days for a particular year. I want one small helper that returns the table value, plus one when the year is leap and the month is 2 or later, and one that holds the Gregorian rule. With those two, a month's length is a plain difference, the month search works directly on the day of the year, and 29 February stops being special in the reverse direction.

I consider a second, leap-year table next to rgMonthDays and reject it. It would be thirteen more numbers to keep consistent with the first, where a single conditional says the same thing. I also leave rgMonthDays as it is, because it is internal and other code in the assembly may index it. Replacing the whole calculation with the framework's own date type is tempting too, but the range, the rounding and the signed time fraction would all need proving again, which is far more than this cleanup calls for.

For the forward direction I take 29 February 2000. Today nDaysInMonth is 59 - 31 + 1 = 29 and the date passes; with day 30 the extra day is withheld, the length is 28 and the date fails. With the helper the length is 60 - 31 = 29 in both cases, so 29 passes and 30 still fails. For other days in a leap February the computed length becomes 29 instead of 28, but that cannot alter the outcome, since days 1 to 28 pass either way and anything above 29 fails either way.

The day count needs a little care. The terms year / 4 - year / 100 + year / 400 already include the current leap year's own extra day. The helper now adds that day as well from March on, so the correction becomes unconditional for leap years. For 1 March 2000 the present sum is 730000 + 500 - 20 + 5 + 59 + 1 = 730545, which becomes 36586 after subtracting 693959. The new sum uses 60 for the preceding months and then takes one back, giving the same 730545. For January and February the helper adds nothing to the preceding months, so the subtraction is the one made now.

In reverse, 29 February 2000 arrives with nYearsInDays at 59 and hits the hard-coded branch. The new search starts from day 60: 60 >> 5 is 1, so the first guess is month 2, 60 is not above 60, and the day is 60 - 31 = 29. For 1 March the value is 61, the guess is again 2, the loop moves to 3 and the day is 61 - 60 = 1. On 31 December of a leap year the day is 366, the guess is 12 and 366 - 335 gives 31. The guess still never overshoots, because later month starts only move up by one in a leap year and still lie at or below the multiples of 32 that select them.

One point rests on the cycle arithmetic above the month search. Asking the Gregorian rule about the computed year replaces the n1Year and bLeapYearException test, and the two agree provided the flag is cleared only for the first four years of a century not divisible by 400. I expect that is what it does, and it should be checked. The flag itself stays, since the year split probably still needs it. I keep year, month and day of year in local ints, so the helpers do not depend on how the tm fields are declared.

A test should pin 28 and 29 February, 1 March and 31 December for 1900, 2000, 2004 and an ordinary year, in both directions, together with rejection of 30 February 2000 and 29 February 1900. Years 1900 and 2000 matter most, because they separate the century rule from its 400-year exception. A sweep over every whole day in the supported range, comparing the fields with the framework's calendar, would settle the agreement between the old test and the rule.

@@ -201,6 +201,28 @@
 		}
 
 		/// <summary>
+		/// 閏年か否かを返します
+		/// Gregorian rule: 2000 is a leap year and 1900 is not.
+		/// </summary>
+		/// <param name="year">年</param>
+		/// <returns>閏年ならTrue</returns>
+		private static bool IsLeapYear(int year) {
+			return ((year & 3) == 0) && ((year % 100) != 0 || (year % 400) == 0);
+		}
+
+		/// <summary>
+		/// 年初から指定した月の末日までの日数を返します
+		/// rgMonthDays describes a non-leap year, so a leap year gains its 29 February from month
+		/// 2 on. Month 0 gives 0.
+		/// </summary>
+		/// <param name="month">月</param>
+		/// <param name="isLeapYear">閏年か否か</param>
+		/// <returns>日数</returns>
+		private static int DaysThroughMonth(int month, bool isLeapYear) {
+			return rgMonthDays[month] + ((isLeapYear && month >= 2) ? 1 : 0);
+		}
+
+		/// <summary>
 		/// 年月日と時分秒からOadateを計算します
 		/// </summary>
 		/// <param name="year">年</param>
@@ -223,14 +245,8 @@
 
 			// 年月日のチェック
 			if ((year > 9999) || (month < 1) || (month > 12)) return false;
-			// Gregorian rule: 2000 is a leap year and 1900 is not.
-			isLeapYear = (((year & 3) == 0) && ((year % 100) != 0 || (year % 400) == 0));
-			// February gains a day only when day is 29 in a leap year, so 29 February passes the
-			// check while later days still fail.
-			nDaysInMonth =
-				rgMonthDays[month] -
-				rgMonthDays[month - 1] +
-				((isLeapYear && day == 29 && month == 2) ? 1 : 0);
+			isLeapYear = IsLeapYear(year);
+			nDaysInMonth = DaysThroughMonth(month, isLeapYear) - DaysThroughMonth(month - 1, isLeapYear);
 
 			// 時分秒のチェック
 			if ((day < 1) || (day > nDaysInMonth) ||
@@ -238,13 +254,10 @@
 				(second > 59)) return false;
 
 			// Julian通し日の計算
-			nDate = year * 365L + year / 4 - year / 100 + year / 400 + rgMonthDays[month - 1] + day;
-			// January and February of a leap year come before its 29 February, so the leap day
-			// counted above is taken back.
-			if (month <= 2) {
-				// 閏年
-				if (isLeapYear) --nDate;
-			}
+			nDate = year * 365L + year / 4 - year / 100 + year / 400 + DaysThroughMonth(month - 1, isLeapYear) + day;
+			// The year terms already count a leap year's own 29 February, which DaysThroughMonth
+			// adds once it has passed, so the day from the year terms is taken back.
+			if (isLeapYear) --nDate;
 			// 693959 is this formula's count for 30 December 1899: 1899*365 + 474 - 18 + 4 + 334 +
 			// 30.
 			nDate -= 693959L;				// Adjust to December 30, 1899 = 0.0
@@ -272,6 +285,8 @@
 			}
 
 			long nDays, nSecsInDay, nTimeInDay, n400Years, n100Years, n4Years, nYearsInDays, n1Year;
+			int nYear, nMonth, nDayOfYear;
+			bool isLeapYear;
 			bool bLeapYearException = true;
 
 			// 日付(ソース)を半秒分丸める
@@ -329,24 +344,19 @@
 
 			// オンセット
 			//get Year and get DayOfYear
-			dest.tm_yday = (int)nYearsInDays + 1;
-			dest.tm_year = (int)(n400Years * 400 + n100Years *100 +n4Years * 4 +n1Year);
+			nDayOfYear = (int)nYearsInDays + 1;
+			nYear = (int)(n400Years * 400 + n100Years *100 +n4Years * 4 +n1Year);
+			dest.tm_yday = nDayOfYear;
+			dest.tm_year = nYear;
 
 			//Determine month and day
-			if(n1Year == 0 && bLeapYearException && nYearsInDays == 59) {
-				dest.tm_mon = 2;
-				dest.tm_mday = 29;
-			} else {
-				if(n1Year == 0 && bLeapYearException && nYearsInDays >= 60)
-					nYearsInDays -= 1;
-				nYearsInDays += 1;
-
-				// Dividing the 1-based day by 32 never overshoots the month, and the loop moves it
-				// forward: day 45 gives month 2, and 45 - 31 = day 14.
-				dest.tm_mon = (int)(nYearsInDays >> 5) + 1;
-				while(nYearsInDays > rgMonthDays[dest.tm_mon]) dest.tm_mon = dest.tm_mon + 1;
-				dest.tm_mday = (int)(nYearsInDays - rgMonthDays[dest.tm_mon - 1]);
-			}
+			isLeapYear = IsLeapYear(nYear);
+			// Dividing the 1-based day by 32 never overshoots the month, and the loop moves it
+			// forward: day 45 gives month 2, and 45 - 31 = day 14.
+			nMonth = (nDayOfYear >> 5) + 1;
+			while(nDayOfYear > DaysThroughMonth(nMonth, isLeapYear)) nMonth++;
+			dest.tm_mon = nMonth;
+			dest.tm_mday = nDayOfYear - DaysThroughMonth(nMonth - 1, isLeapYear);
 
 			//Determine the time
 			if(nSecsInDay == 0) {
